The LME constants give currency codes, session indicators and one-letter instrument codes, and separately give display names, but only comments say which belongs to which. Any caller that holds a code and wants to show its name must write that pairing itself. This is easy to get wrong, because the currency names are not in the order of the currency numbers. Callers should be able to get the existing display name for each of these three kinds of code from the constants class itself. A code with no known name should give null. Existing constants and enum values must stay as they are.

The class gives a caller both halves of a translation but never the translation itself. On one side there are numeric codes such as INFOFEED_LME_JPY_CURRENCY = 5 and INFOFEED_LME_RING_SESSION_INDICATOR = 6, and one-letter codes such as "T", "F" and "W" for instruments. On the other side there are display names such as INFOFEED_CURRENCY_NAME_US_DOLLAR. The relation between a code and its name is left to the reader, and for currencies the comment goes as far as warning that the two must not be paired by position.

That warning describes a real trap. The first currency name constant is INFOFEED_CURRENCY_NAME_STERLING with the value "STERLING", and the second is INFOFEED_CURRENCY_NAME_US_DOLLAR with the value "USD". The comment on the currency enum says that USD is 1. A developer who puts the names into an array in their listed order and indexes it with the code minus one therefore gets "STERLING" for code 1. Nothing in the compiler or at run time reports that mistake, and the result is a plausible but wrong currency on a screen.

With the present lines there is no call that accepts code 1 and answers "USD", so each caller has to supply its own mapping. With the new lines, GetCurrencyName(1) selects the case for INFOFEED_LME_USD_CURRENCY and returns INFOFEED_CURRENCY_NAME_US_DOLLAR, which is "USD". An undefined code such as 9 reaches the default branch and returns null.

I want the same service for the other two kinds of code. GetTradingTypeName takes a session indicator, and GetInstrumentName takes a one-letter instrument code. For sessions, the point to watch is that ring kerb, ring and kerb are three different indicators with three different names. Indicator 6 must give INFOFEED_TRADING_TYPE_RING and indicator 7 must give INFOFEED_TRADING_TYPE_KERB, and neither of them may fall back to the combined INFOFEED_TRADING_TYPE_RING_KERB name. Giving each indicator its own case keeps that distinction explicit.

I choose switch statements over arrays or dictionaries. An array would bring back exactly the positional pairing that the comment warns against. A static dictionary would work, but it would give the class a piece of shared state, and the header states that nothing here holds state. A switch keeps that statement true, names both sides of each pair on adjacent lines, and makes the compiler reject a code that is handled twice.

Reordering the currency names or renumbering the currency enum so that the two line up is not an option. The numbers look like feed codes, so other components probably depend on them. Aligning the order of the declarations would also only hide the problem until someone inserts a new name in the middle. The values and the order of the constants therefore stay untouched, and the mapping is built on top of them.

The two numeric lookups take an Int32 rather than the enum type. Codes of this sort most likely arrive as plain integers in feed messages, and callers elsewhere already cast members of these enums to int for comparisons. An enum parameter would be stricter about mixing up currency codes and session indicators, but it would also push a cast onto each caller that holds a raw number. Casting an undefined integer to an enum inside the method does not throw in C#, so an unexpected code simply reaches the default branch.

For an unknown code I return null instead of throwing or inventing a placeholder text. An unexpected code from a feed should not raise an exception in the middle of message handling just because somebody wanted a label. A made-up text could be mistaken for a genuine display name, or be stored as one. Null lets the caller tell the two situations apart, and the summary comment of each method states it. A caller that passes the result straight to an encoder has to check for null first, because Encoding.GetBytes throws on a null string.

The instrument lookup compares strings exactly. "W" gives INFOFEED_INSTRUMENT_WAREHOUSE, whereas "w" or "W " gives null. I do not trim or change case, because the constants define one upper-case letter per instrument, and a quiet correction could hide badly parsed input. A null argument is harmless, since a C# switch on a null string goes to the default branch.

The returned strings must be the existing constants and not fresh literals. CLMEScripInfo switches on names such as INFOFEED_CURRENCY_NAME_AGGREGATED_TOTAL and INFOFEED_INSTRUMENT_OPTION, and it encodes others into bytes, so a name with even slightly different spelling would miss those cases. Returning the constants guarantees a match. There is also a small benefit for callers in another assembly: a name obtained through a lookup comes from this assembly at run time, whereas a const is inlined into the caller and stays old until that caller is rebuilt.

Some comments have to follow. The file header says that nothing here runs code, and the class summary says that the class holds only constants and nested enums. Both become false once static methods exist, so they should mention the lookups. The reason for using the class through its type name still holds, because the methods are static. The warning above the currency names stays valid, and it is the natural place to point the reader to GetCurrencyName. Whether CLMEScripInfo or other classes contain hand-written mappings that could move to these methods still has to be checked, and I leave that for later.

A test should walk through every member of the currency and session enums and assert the exact constant that is returned, with code 1 giving "USD" as the case that a positional pairing breaks. It should check that indicators 6 and 7 give the separate ring and kerb names. For instruments it should cover each one-letter code, plus "w" and null, which must both return null. For the numeric lookups, 0 and one value above the highest defined code are enough to pin down the default branch.

@@ -1,7 +1,8 @@
 /*
  * Gathers the fixed values the LME ticker plant shares: field-size limits, display names for
  * instruments, trading types and currencies, one-letter feed codes, column and file names, and
- * numbered message and type codes. Nothing here holds state or runs code, so there is no call
+ * numbered message and type codes. Static lookups turn a currency code, a session indicator or a
+ * one-letter instrument code into its display name. Nothing here holds state, so there is no call
  * order to follow. C# inlines const values into each compiled caller, so a caller in another
  * assembly keeps the old value until it is rebuilt. The enums are nested, so callers name them
  * through the class, for example CLMEConstants.InfoFeedLMEMsgCode.
@@ -11,8 +12,8 @@
 namespace TickerPlant_LME
 {
     /// <summary>
-    /// Holds only constants and nested enums, so callers use it through its type name and never
-    /// need an instance.
+    /// Holds only constants, nested enums and static lookups over them, so callers use it through
+    /// its type name and never need an instance.
     /// </summary>
     public class CLMEConstants
     {
@@ -117,7 +118,7 @@
 
         /// <summary>
         /// Currency display names. Their order differs from the InfoFeedLMECurrencyCode numbers
-        /// below, so do not pair the two by position.
+        /// below, so do not pair the two by position; GetCurrencyName gives the name for a code.
         /// </summary>
         public const String INFOFEED_CURRENCY_NAME_STERLING = "STERLING";
         public const String INFOFEED_CURRENCY_NAME_US_DOLLAR = "USD";
@@ -172,6 +173,31 @@
         public const String INFOFEED_GLOBAL_INSTRUMENT_TAPO_VALUE = "T";
         public const String INFOFEED_GLOBAL_FORWARD_OUTRIGHT_VALUE = "F";
         public const String INFOFEED_GLOBAL_WAREHOUSE_VALUE = "W";
+
+        /// <summary>
+        /// Returns the full instrument name for one of the one-letter codes above, or null when
+        /// the code is not one of them. The match is exact, so case and blanks count.
+        /// </summary>
+        public static String GetInstrumentName(String f_strInstrumentCode)
+        {
+            switch (f_strInstrumentCode)
+            {
+                case INFOFEED_GLOBAL_INSTRUMENT_FORWARD_OFFICIAL_VALUE:
+                    return INFOFEED_INSTRUMENT_FWD_OFFICIAL;
+                case INFOFEED_GLOBAL_INSTRUMENT_FORWARD_UNOFFICIAL_VALUE:
+                    return INFOFEED_INSTRUMENT_FWD_UNOFFICIAL;
+                case INFOFEED_GLOBAL_INSTRUMENT_OPTION_VALUE:
+                    return INFOFEED_INSTRUMENT_OPTION;
+                case INFOFEED_GLOBAL_INSTRUMENT_TAPO_VALUE:
+                    return INFOFEED_INSTRUMENT_TAPO;
+                case INFOFEED_GLOBAL_FORWARD_OUTRIGHT_VALUE:
+                    return INFOFEED_INSTRUMENT_FWD_OUTRIGHT;
+                case INFOFEED_GLOBAL_WAREHOUSE_VALUE:
+                    return INFOFEED_INSTRUMENT_WAREHOUSE;
+                default:
+                    return null;
+            }
+        }
 
         /// <summary>
         /// One-letter codes listed in the same order as the numbers 1 to 5 above, so R goes with 1
@@ -257,6 +283,34 @@
             INFOFEED_LME_RING_SESSION_INDICATOR = 6, 
             INFOFEED_LME_KERB_SESSION_INDICATOR = 7
         }
+
+        /// <summary>
+        /// Returns the trading type name for a session indicator, or null when the number is not
+        /// a defined indicator. Ring kerb, ring and kerb each have their own name.
+        /// </summary>
+        public static String GetTradingTypeName(Int32 f_nSessionIndicator)
+        {
+            switch ((InfoFeedLMESessionIndicatorTypes)f_nSessionIndicator)
+            {
+                case InfoFeedLMESessionIndicatorTypes.INFOFEED_LME_RING_KERB_SESSION_INDICATOR:
+                    return INFOFEED_TRADING_TYPE_RING_KERB;
+                case InfoFeedLMESessionIndicatorTypes.INFOFEED_LME_SELECT_SESSION_INDICATOR:
+                    return INFOFEED_TRADING_TYPE_SELECT;
+                case InfoFeedLMESessionIndicatorTypes.INFOFEED_LME_INTER_OFFICE_SESSION_INDICATOR:
+                    return INFOFEED_TRADING_TYPE_INTEROFFICE;
+                case InfoFeedLMESessionIndicatorTypes.INFOFEED_LME_REPORT_SESSION_INDICATOR:
+                    return INFOFEED_TRADING_TYPE_REPORT;
+                case InfoFeedLMESessionIndicatorTypes.INFOFEED_LME_ADMINISTRATION_SESSION_INDICATOR:
+                    return INFOFEED_TRADING_TYPE_ADMINISTRATION;
+                case InfoFeedLMESessionIndicatorTypes.INFOFEED_LME_RING_SESSION_INDICATOR:
+                    return INFOFEED_TRADING_TYPE_RING;
+                case InfoFeedLMESessionIndicatorTypes.INFOFEED_LME_KERB_SESSION_INDICATOR:
+                    return INFOFEED_TRADING_TYPE_KERB;
+                default:
+                    return null;
+            }
+        }
+
         /// <summary>
         /// Currency numbers 1 to 5, where USD is 1 and JPY is 5.
         /// </summary>
@@ -270,6 +324,29 @@
         };
 
         /// <summary>
+        /// Returns the display name for a currency number, or null when the number is not a
+        /// defined currency code.
+        /// </summary>
+        public static String GetCurrencyName(Int32 f_nCurrencyCode)
+        {
+            switch ((InfoFeedLMECurrencyCode)f_nCurrencyCode)
+            {
+                case InfoFeedLMECurrencyCode.INFOFEED_LME_USD_CURRENCY:
+                    return INFOFEED_CURRENCY_NAME_US_DOLLAR;
+                case InfoFeedLMECurrencyCode.INFOFEED_LME_EURO_CURRENCY:
+                    return INFOFEED_CURRENCY_NAME_EURO;
+                case InfoFeedLMECurrencyCode.INFOFEED_LME_STERLING_CURRENCY:
+                    return INFOFEED_CURRENCY_NAME_STERLING;
+                case InfoFeedLMECurrencyCode.INFOFEED_LME_AGG_TOTAL_CURRENCY:
+                    return INFOFEED_CURRENCY_NAME_AGGREGATED_TOTAL;
+                case InfoFeedLMECurrencyCode.INFOFEED_LME_JPY_CURRENCY:
+                    return INFOFEED_CURRENCY_NAME_JAPANESE_YEN;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
         /// A single code, 90031, far outside the 19500 to 19507 range of the download messages.
         /// </summary>
         public enum InfoFeedLMEAdditionalMsgCode
